The accumulation tests barely check the fatigue window, the span between a load case's start and end times. The load cases that are summed count their whole simulation. The one window tried on the occurrence factor is exactly half the simulation. The table test never looks at the times it reads. Code that ignored the window, or counted the wrong part, could pass.

Make these tests tell a correct window from a wrong one, from the load case table through the occurrence factor to the summed damage. Keep all existing checks, and use load case times that make physical sense.

The window decides how many seconds of a simulation count as damage, so a mistake there goes straight into the accumulated result. Three tests touch it, and in each the chosen numbers hide the mistakes I would most want caught. The weakness is in the test data and in what gets asserted. I have no sign that the accumulation itself is wrong, so I expect the sharper tests to pass against it.

In the shared input, LC1 and LC2 both have an end time of 100, a simulation length of 100 and no start time set. The sum therefore multiplies by 200 and 300 seconds whether the code uses the window or the full simulation length. The open side gives 1e-4 * 200 + 3e-4 * 300 = 0.11 and the other side gives 2e-4 * 200 + 1e-4 * 300 = 0.07, and both readings produce those figures.

I let LC1 end at 80 and LC2 start at 30, so one case loses its tail and the other its head. The windows are then 80 and 70 seconds and the factors 160 and 210. The open side becomes 0.016 + 0.063 = 0.079 with LC2 still adding most, and the other side becomes 0.032 + 0.021 = 0.053 with LC1 still adding most. Ignoring the windows would still give 0.11 and 0.07, which now fails. Ignoring only the late start gives 0.106 on the open side, and ignoring only the early end gives 0.083, so each error stands apart. The order and the worst load cases stay as they are, so those checks lose nothing.

The occurrence factor test has a subtler problem. It expects 150 for three occurrences of a 50 s window in a simulation of 100 s. The part outside that window is also 50 s, so code that counted the excluded seconds, or simply half the simulation, would also return 150. I keep that assertion and add four windows for the same three occurrences. The full simulation must give 300, 20 to 100 must give 240, 0 to 70 must give 210 and 40 to 50 must give 30. Counting the outside part would give 0, 60, 90 and 270 instead, so none of them can match by accident.

I compare those four with a small tolerance. The factor may be computed through a fraction of the simulation length, and a value like 0.1 does not survive that exactly in floating point. I limit the extra windows to absolute occurrences, because there the comment beside the assertion states the rule outright. How windows of different lengths should weigh against each other in the relative mode is a separate question, and I would not pin an answer to it here.

The table test writes start, end and simulation length columns but asserts only the name, the selection and the occurrences. A verb that dropped the start time would pass. The table is also odd in itself: LC2 ends at 100 in a simulation of 90, and LC1 has the same value for end and length, so confusing those two columns would not show on that row. I use 0, 80, 100 for LC1 and 10, 90, 120 for LC2. All three columns then differ within each row, and both windows lie inside their simulations.

I assert the three times per load case with a collection check, which also fixes the number and order of the cases. Putting them in the existing tuple comparison would work too, but a mismatch among six fields is harder to read than a failure on a single named property.

The remaining risk is the changed shared input. Any other test that builds on it probably does not depend on the times of LC1 and LC2, but that has to be checked when the whole class runs. The damage written to the result files does not change, so only the factors move. LC3 also stays unselected, so the check that it contributes nothing keeps its meaning.

@@ -36,8 +36,9 @@
         ProbabilityMode = ProbabilityMode.AbsoluteOccurrence,
         LoadCases =
         [
-            new() { IsSelected = true, Name = "LC1", EndTime = 100, SimulationLength = 100, NumberOfOccurrences = 2, ResultsFilePath = WriteHotSpotResults("lc1.SIN", 1e-4, 2e-4) },
-            new() { IsSelected = true, Name = "LC2", EndTime = 100, SimulationLength = 100, NumberOfOccurrences = 3, ResultsFilePath = WriteHotSpotResults("lc2.SIN", 3e-4, 1e-4) },
+            // The fatigue windows leave out the last 20 s of LC1 and the first 30 s of LC2.
+            new() { IsSelected = true, Name = "LC1", StartTime = 0, EndTime = 80, SimulationLength = 100, NumberOfOccurrences = 2, ResultsFilePath = WriteHotSpotResults("lc1.SIN", 1e-4, 2e-4) },
+            new() { IsSelected = true, Name = "LC2", StartTime = 30, EndTime = 100, SimulationLength = 100, NumberOfOccurrences = 3, ResultsFilePath = WriteHotSpotResults("lc2.SIN", 3e-4, 1e-4) },
             new() { IsSelected = false, Name = "LC3", EndTime = 100, SimulationLength = 100, NumberOfOccurrences = 4, ResultsFilePath = WriteHotSpotResults("lc3.SIN", 9e-4, 9e-4) },
         ],
     };
@@ -64,7 +65,7 @@
     public void GenerateInputVerbTurnsALoadCaseTableIntoTheAccumulationInput()
     {
         File.WriteAllText(Path.Combine(_folder, "cases.csv"),
-            "IsSelected;Name;StartTime;EndTime;SimulationLength;NumberOfOccurrences;ResultsFilePath\nTrue;LC1;0;100;100;2;lc1.SIN\nFalse;LC2;10;100;90;3;lc2.SIN\n");
+            "IsSelected;Name;StartTime;EndTime;SimulationLength;NumberOfOccurrences;ResultsFilePath\nTrue;LC1;0;80;100;2;lc1.SIN\nFalse;LC2;10;90;120;3;lc2.SIN\n");
 
         var (exitCode, _) = AppRunner.Run("score", "score.dll", _folder, new Dictionary<string, string>(),
             "accumulation", "generate-input", "-t", "HotSpotPlate", "-m", "AbsoluteOccurrence", "-lcd", "cases.csv", "-o", "input.json");
@@ -75,6 +76,20 @@
         // Occurrences are absolute, so no accumulation time is asked for.
         Assert.Null(input.AccumulationTime);
         Assert.Equal([("LC1", true, 2.0), ("LC2", false, 3.0)], input.LoadCases.Select(c => (c.Name, c.IsSelected, c.NumberOfOccurrences)));
+        // The fatigue window and the length of the simulation each come from their own column.
+        Assert.Collection(input.LoadCases,
+            c =>
+            {
+                Assert.Equal(0, c.StartTime);
+                Assert.Equal(80, c.EndTime);
+                Assert.Equal(100, c.SimulationLength);
+            },
+            c =>
+            {
+                Assert.Equal(10, c.StartTime);
+                Assert.Equal(90, c.EndTime);
+                Assert.Equal(120, c.SimulationLength);
+            });
     }
 
     [Fact]
@@ -97,9 +112,11 @@
 
         var accumulated = new FloatingResultsProvider().AccumulateResultsAsync<LoadCaseDefinition>(results, FloatingFlsReportType.HotSpotPlate).Result;
 
-        // Open side 1e-4 * 200 + 3e-4 * 300, other side 2e-4 * 200 + 1e-4 * 300; largest first, with the load case that adds most.
+        // Only the seconds inside the fatigue window count: 2 * 80 s of LC1 and 3 * 70 s of LC2.
+        // Open side 1e-4 * 160 + 3e-4 * 210, other side 2e-4 * 160 + 1e-4 * 210; largest first, with the load case that adds most.
+        // The whole simulations would give 0.11 and 0.07 instead.
         // LC3 is not selected, so neither its damage nor its name is in the sums.
-        Assert.Equal([(0.11, "LC2"), (0.07, "LC1")], accumulated.Select(a => (Math.Round(a.Fatigue.Damage, 6), a.WorstLoadCase.Name)));
+        Assert.Equal([(0.079, "LC2"), (0.053, "LC1")], accumulated.Select(a => (Math.Round(a.Fatigue.Damage, 6), a.WorstLoadCase.Name)));
     }
 
     [Fact]
@@ -113,6 +130,12 @@
         // Absolute: occurrences times the part of the simulation between start and end (50 s).
         var three = Case(3);
         Assert.Equal(150, OccurenceFactorCalculator.CalculateOccurrenceFactor(three, With(ProbabilityMode.AbsoluteOccurrence, null, false, three)));
+        // That window is as long as the rest of the simulation, so others show that it is the part inside that counts.
+        foreach (var (start, end, expected) in new[] { (0, 100, 300.0), (20, 100, 240.0), (0, 70, 210.0), (40, 50, 30.0) })
+        {
+            var windowed = new LoadCaseDefinition { IsSelected = true, SimulationLength = 100, StartTime = start, EndTime = end, NumberOfOccurrences = 3 };
+            Assert.Equal(expected, OccurenceFactorCalculator.CalculateOccurrenceFactor(windowed, With(ProbabilityMode.AbsoluteOccurrence, null, false, windowed)), 1e-6);
+        }
         // Relative: the case's share of the occurrences (of the selected cases only, when asked) over the accumulation time.
         Assert.Equal(0.75 * 20 * year, OccurenceFactorCalculator.CalculateOccurrenceFactor(three, With(ProbabilityMode.RelativeOccurrence, 20, false, three, Case(1))), 1e-3);
         Assert.Equal(20 * year, OccurenceFactorCalculator.CalculateOccurrenceFactor(three, With(ProbabilityMode.RelativeOccurrence, 20, true, three, Case(1, false))), 1e-3);
